The spell tests only check the pool for a single one-shot cast that ends by lifetime. Nothing checks that a spell ending on terrain goes back to the pool, although the file's header says it does. Nothing checks that a three-shot cast draws one pooled spell per shot and returns all of them. Nothing checks that a later click takes another of each slotted item. A leak in the pool, or a second cast that does not consume items, would pass today. The tests should cover these cases.

The header comment describes the behaviour: a click takes one of each slotted item and draws spell objects from a pooled queue, and spells go back to the queue when they end by lifetime or on terrain. Only part of this is pinned down. `SpellEndsAtItsLifetimeAndGoesBackToThePool` reads `Pooled` for a one-shot cast. It sees 14 right after the click and 15 once the spell has ended and 20 more frames have passed. `SpellEndsOnTerrain` stops at `Assert.Empty(Flying)` and the destruction effect. It never looks at the pool, so the terrain half of the header claim is not checked.

The multi-shot path has the same gap. `ClickFiresItemThreesShotsAlongItemTwosPathInItemOnesElement` counts flying spells at frames 26, 51 and 81. It never asks whether each shot took its own object from the queue, or whether all three come back. A spell that ends but is not enqueued again would make the pool shrink over a session, and no current test would notice. Inventory use is checked only once, right after the first click, where the amounts fall from 10 to 9. A second cast is never made.

First, I add a small `Amounts` property beside `Flying` and `Pooled`. It reads the inventory amounts the same way the first test does now. The first test then compares `new[] { 9, 9, 9 }` with `Amounts` instead of the long inline chain. The check stays the same, and the new tests can use the same reading without repeating it. I keep the field name `m_inventory` and the `Get<Inventory>` reflection call exactly as they are used now.

For terrain, I assert 14 right after the click, which matches the lifetime test. After the 10-frame wait and the existing checks, I wait another 20 frames and expect 15. The 20-frame gap copies the lifetime test, which also waits 20 frames after `Flying` is empty before it expects a full pool. Return to the pool probably lags the end of flight by a few frames there too. Reusing the same gap keeps the two tests comparable instead of guessing a tighter bound. I also update the comment above the mouse command so it mentions the pool.

For the three-shot case, I slot item 1 in Q and W and item 3 in E. Item 3 is MinotaurHoof, which the first test shows gives three shots. I aim with "mouse 0 9", the upward aim the lifetime test uses, so no shot ends on terrain. With the present code the expected pool counts follow from what the first test shows about shot timing:
- right after the click: 14;
- after "wait 26", the second shot exists: 13;
- after another "wait 25", the third exists: 12.

Then I wait 130 more frames, to about frame 181. The last shot starts near frame 51 and lives at most 80 frames, so it ends by about 131. The 20-frame return allowance brings that to about 151, well inside the wait. At that point `Flying` should be empty and `Pooled` back at 15.

I considered also checking the count at frame 81, where the first shot has ended. That would depend on the exact lifetime inside the 70 to 80 window and on the return lag. The lifetime test only bounds these loosely, so I leave that moment out.

For repeated casting, I slot 1, 2 and 3 and aim upward again. After the first click the amounts are 9, 9 and 9. After waiting for all three shots to end (51 frames and then 130), they are still 9, 9 and 9, which confirms that shots after the first take nothing extra. A second click then gives 8, 8 and 8. It also gives exactly one flying spell, since the first cast's spells are all gone, and `Pooled` reads 14, not 11 or lower. That last value is the real point. It shows that the pool refilled fully between casts and that a new cast draws from it afresh.

I do not slot the same item in all three slots for the consumption test. It is not clear from these tests whether that takes one or three of the entry, so using three separate entries keeps the expected amounts clear. The first test already relies on entries 1, 2 and 3 starting at 10, so 8 after two clicks follows directly.

Nothing outside the test class depends on it, and no existing assertion is loosened. The first test's inventory check keeps the same expected values through the helper. The terrain test gains assertions but keeps its existing ones. The new facts use only `Slot`, `Host.Run`, `Flying`, `Pooled` and the new `Amounts`, all of which the file defines or already calls in the same way. `IEnumerable<int>` comes from `System.Collections.Generic`, which is already imported, so no import is needed.

@@ -23,6 +23,10 @@
     /// Reads the size of the pool's private queue of unused spells by field name.
     /// </summary>
     static int Pooled => TestGame.Find("SpellPool").GetComponent<spellPool>().Get<Queue<GameObject>>("notInUse").Count;
+    /// <summary>
+    /// The amounts of the player's inventory entries, in inventory order.
+    /// </summary>
+    static IEnumerable<int> Amounts => TestGame.Player.GetComponent<Player>().Get<Inventory>("m_inventory").GetItemList().Select(i => i.amount);
 
     /// <summary>Slots inventory entries a, b and c into Q, W and E.</summary>
     static void Slot(int q, int w, int e)
@@ -43,7 +47,7 @@
         Host.Run("mouse 6 3");
         Host.Run("click");
         Assert.Single(Flying);
-        Assert.Equal(new[] { 9, 9, 9 }, TestGame.Player.GetComponent<Player>().Get<Inventory>("m_inventory").GetItemList().Select(i => i.amount));
+        Assert.Equal(new[] { 9, 9, 9 }, Amounts);
         GameObject spell = Flying[0];
         Assert.Equal(Color.red, spell.GetComponent<SpriteRenderer>().color);
         Assert.Equal(Color.red, spell.GetComponent<ParticleSystem>().colorGradient.colorKeys[0].color);
@@ -58,6 +62,25 @@
         Assert.Equal(3, Flying.Count);
         Host.Run("wait 30");
         Assert.Equal(3, Flying.Count);
+    }
+
+    [Fact]
+    public void EachShotDrawsFromThePoolAndAllReturn()
+    {
+        // MinotaurHoof in E fires three shots upward. Each shot takes its own spell from the pool.
+        Slot(1, 1, 3);
+        Host.Run("mouse 0 9");
+        Host.Run("click");
+        Assert.Equal(14, Pooled);
+        Host.Run("wait 26");
+        Assert.Equal(13, Pooled);
+        Host.Run("wait 25");
+        Assert.Equal(12, Pooled);
+        // The last shot starts near frame 51 and ends by about 131. With the return delay, all
+        // three are back well before frame 181.
+        Host.Run("wait 130");
+        Assert.Empty(Flying);
+        Assert.Equal(15, Pooled);
     }
 
     [Fact]
@@ -84,11 +107,34 @@
     {
         Slot(1, 1, 1);
         // Aiming into the ground ends the spell within 10 frames and shows the destruction effect.
+        // The spell still goes back to the pool, as when it ends by lifetime.
         Host.Run("mouse 0 -3");
         Host.Run("click");
+        Assert.Equal(14, Pooled);
         Host.Run("wait 10");
         Assert.Empty(Flying);
         Assert.True(TestGame.Find("SpellDestruction").activeSelf);
+        Host.Run("wait 20");
+        Assert.Equal(15, Pooled);
+    }
+
+    [Fact]
+    public void EachClickTakesOneOfEachSlottedItem()
+    {
+        // The later shots of a cast take no more items. A second click after the first cast has
+        // ended takes one more of each and draws afresh from a full pool.
+        Slot(1, 2, 3);
+        Host.Run("mouse 0 9");
+        Host.Run("click");
+        Assert.Equal(new[] { 9, 9, 9 }, Amounts);
+        Host.Run("wait 51");
+        Host.Run("wait 130");
+        Assert.Equal(new[] { 9, 9, 9 }, Amounts);
+        Assert.Empty(Flying);
+        Host.Run("click");
+        Assert.Equal(new[] { 8, 8, 8 }, Amounts);
+        Assert.Single(Flying);
+        Assert.Equal(14, Pooled);
     }
 
     [Theory]
